The flag that shows whether a product group belongs to the account's list of groups from other contracts can fall out of step with that list. Writing the flag changes the list without announcing anything, a write made while the account has no list is dropped silently, and groups added to or removed from the list directly go unnoticed unless the account itself reports a change. The view can then show a tick that is not true. The flag should be announced after every write that changes the list or is dropped, and whenever the list reports that its content changed.

The view model turns membership of one group in the account's ProductGroupListOtherContract into a boolean. Reading IsGroupSelected asks the list whether the group exists, and writing it adds or removes the group. The only trigger for a fresh announcement of the flag is the account's property-change event, and only when the reported name is "ProductGroupListOtherContract". Everything therefore rests on the account speaking up, and the comment in the setter says as much.

That is a weak basis, because adding an item to a list and assigning a new list to a property are different events. An account naturally reports the second. Whether it also reports the first depends on code outside this class and still has to be checked. If it does not, both the setter's own Add and an Add made by other code leave any bound view with the value it read last.

Take an account whose list does not contain the group. Today, writing true finds the list present and the group absent, calls Add and ends. The next read gives true, but the setter raises nothing. With the new behaviour the same write calls Add once and then announces IsGroupSelected once, so every listener gets a reason to read the true value.

The second example is an account whose list is null. Today, writing true returns at the first check, while reading the flag still gives false. A tick box that was just clicked may stay ticked although nothing is stored. I keep dropping the value, since there is no list to put the group into, but I announce the flag, so the view is told to read false again. Writing false in that state already agrees with what is read, so it stays silent.

For changes made elsewhere, the natural source is the list itself. The standard INotifyCollectionChanged interface exists for exactly this, and the list type probably supports it, given that the view models around it are made for binding. I do not want to depend on that guess, so I test for the interface at run time. If the list does not offer it, nothing is attached, the account's report keeps working as it does now, and the setter's own announcement still covers local writes.

The obvious place to attach to the list is the ProductAccount setter, next to the account subscription. I decide against it because the constructor goes through that setter, and reading the list there would touch it at construction time. The account may load its groups on first access, and building a view model should not force that. The program keeps these view models in a List<RProductGroupVM>, so the cost would repeat for each of them.

Instead I attach when the flag is read. Nobody can hold a stale value before reading one, so following the list from the first read loses nothing. It also handles replacement well: when the account reports a new list, the flag is announced, the binding reads it again, and that read moves the subscription from the old list to the new one. A read happens often, so the attaching step has to compare references first and do nothing when the list is the one already followed. Otherwise handlers would pile up.

When the account is exchanged, the handler also has to leave the old account's list, for the same reason that the account handler is detached there. A list that is no longer relevant should not call back into this object. Passing null to the same attaching step does this without a second path.

Following the list brings a side effect I want to avoid. A single write could now produce an announcement from the list, another from the account if it reports too, and a third from the setter. None would be wrong, but the view could be asked to read in the middle of the change. So I mark the time during which the setter is writing, hold back reports that arrive in it, and announce once when the list has settled. An outside change reported by both the list and the account still gives two announcements, which is harmless.

The mark has to be cleared even if Add or Remove throws, or the view model would stay mute until a later write succeeded. A finally block does that, and I announce from there as well: after a failed write the view still shows what the user chose, and reading again gives the actual membership. The exception itself continues to the caller as before.

A write that matches the present membership stays silent, as it is now. This matters for code that listens to the flag and writes it in response, since an announcement on every write could send such code round in a circle. Comparing the written value with IsGroupSelected at the top of the setter covers both directions at once, and it preserves the rule that the group is added only when absent and removed only when present.

I considered looking at the items named in the list's report and ignoring those that concern other groups. But membership is decided by the list's Exist, and I should not assume that it compares in the same way as a search through the reported items. A reset also does not name what was removed. I considered, too, comparing with the value last read, but another listener may already have read the new value before the handler runs, and the view would then be skipped. Announcing on every report is simple and never misses a change.

Nothing changes for callers in the constructor's signature, the property names or what a read returns. What they can notice is extra announcements of IsGroupSelected: after a write that changes the list, after writing true with no list, and after a content change that the list reports. The comments that describe the old limits, in the file header, the constructor summary and the setter, have to be brought into line.

Tests should pin down that writing true to a list without the group adds it and announces the flag exactly once, that repeating the write adds and announces nothing, and that a null list gives one announcement and a false read. With a list that reports its content, an outside Add after a first read should announce the flag once however many reads came before it, and after the account reports a replacement and the flag is read again, the old list should no longer cause announcements.

@@ -1,11 +1,13 @@
 /*
  * Exposes whether one product group is in an account's list of groups from other contracts, as a
  * boolean for binding. Reading the flag tests membership in that list, and writing it adds or
- * removes the group. The view model subscribes to the account's property-change event. It
- * re-announces the flag when the account reports that its group list changed, so the binding
- * follows changes made elsewhere.
+ * removes the group. The view model subscribes to the account's property-change event and, from
+ * the first read of the flag, to content changes of the list if the list reports them. It
+ * re-announces the flag on either report and after its own writes, so the binding follows
+ * changes made here and elsewhere.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using QUARATOR.BankProduct.Product;
 using QUARATOR.Collection;
@@ -27,12 +29,18 @@
         #region FIELD
         private RProductGroup objProductGroup;
         private RProductAccount objProductAccount;
+
+        // List whose content changes are followed now, or null when there is none to follow.
+        private INotifyCollectionChanged objObservedGroupList;
+
+        // True while the flag's setter is changing the list.
+        private bool blnIsWriting;
         #endregion
 
         #region CONSTRUCTORS
         /// <summary>
         /// ProductAccount is assigned through its setter, which attaches the change handler to the
-        /// account.
+        /// account. The account's group list is not touched here, only when the flag is used.
         /// </summary>
         internal RProductGroupVM(RProductGroup p_objProductGroup, RProductAccount p_objAccount)
         {
@@ -79,6 +87,9 @@
                     // attached twice. It also stops the old account from calling back into this
                     // view model.
                     objProductAccount.PropertyChanged -= ProductAccount_PropertyChanged;
+
+                    // The old account's list must not call back either.
+                    ObserveGroupList(null);
                 }
 
                 objProductAccount = value;
@@ -101,7 +112,10 @@
             get
             {
                 // ProductAccount must be set when this is read. A null group list reads as not
-                // selected.
+                // selected. The list read here is followed from now on, so that a later change of
+                // its content announces the flag again.
+                ObserveGroupList(ProductAccount.ProductGroupListOtherContract);
+
                 if (ProductAccount.ProductGroupListOtherContract != null
                     && ProductAccount.ProductGroupListOtherContract
                                      .Exist(ProductGroup))
@@ -113,36 +127,92 @@
             }
             set
             {
-                // With no list there is nothing to change, so the written value is dropped.
+                // A write that agrees with the list changes and announces nothing. Adding only when
+                // absent and removing only when present keeps the group at most once in the list.
+                if (value == IsGroupSelected)
+                {
+                    return;
+                }
+
+                // With no list there is nothing to change, so the written value is dropped. The
+                // announcement takes the view back to the real value.
                 if (ProductAccount.ProductGroupListOtherContract == null)
                 {
+                    AnnounceGroupSelected();
                     return;
                 }
 
-                // Adding only when absent and removing only when present keeps the group at most
-                // once in the list. No notification is raised here, so the displayed value updates
-                // only if the account reports a change of its list.
-                if (value == true
-                    && !ProductAccount.ProductGroupListOtherContract.Exist(ProductGroup))
-                {
-                    ProductAccount.ProductGroupListOtherContract.Add(ProductGroup);
-                }
-                else if (value == false
-                         && ProductAccount.ProductGroupListOtherContract.Exist(ProductGroup))
-                {
-                    ProductAccount.ProductGroupListOtherContract.Remove(ProductGroup);
+                // Reports that arrive during the write are held back. The flag is announced once
+                // at the end, also when the write fails.
+                blnIsWriting = true;
+
+                try
+                {
+                    if (value == true)
+                    {
+                        ProductAccount.ProductGroupListOtherContract.Add(ProductGroup);
+                    }
+                    else
+                    {
+                        ProductAccount.ProductGroupListOtherContract.Remove(ProductGroup);
+                    }
+                }
+                finally
+                {
+                    blnIsWriting = false;
+                    AnnounceGroupSelected();
                 }
             }
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Follows the content of the given list instead of the one followed before. Nothing is
+        /// followed when the list is null or does not report changes of its content.
+        /// </summary>
+        private void ObserveGroupList(object p_objGroupList)
+        {
+            INotifyCollectionChanged objNewList = p_objGroupList as INotifyCollectionChanged;
+
+            // Every read of the flag comes here, so the same list must not be attached twice.
+            if (object.ReferenceEquals(objObservedGroupList, objNewList))
+            {
+                return;
+            }
+
+            if (objObservedGroupList != null)
+            {
+                objObservedGroupList.CollectionChanged -= GroupList_CollectionChanged;
+            }
+
+            objObservedGroupList = objNewList;
+
+            if (objObservedGroupList != null)
+            {
+                objObservedGroupList.CollectionChanged += GroupList_CollectionChanged;
+            }
+        }
+
+        private void AnnounceGroupSelected()
+        {
+            if (!blnIsWriting)
+            {
+                NotifyPropertyChanged(() => IsGroupSelected);
+            }
+        }
+
+        private void GroupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceGroupSelected();
+        }
+
         private void ProductAccount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name is matched as a literal string, so renaming the account's property
             // would stop this refresh.
             if (e.PropertyName == "ProductGroupListOtherContract")
             {
-                NotifyPropertyChanged(() => IsGroupSelected);
+                AnnounceGroupSelected();
             }
         }
         #endregion
